The product list comes back from the server sorted alphabetically by name, but choosing a currency or product type afterwards puts it back in server order, even when the same value is set again. Shoppers then see an apparently random order. The list should always be alphabetical, whichever way it was last refreshed, and search results should follow the same order. Products sharing a name should have a steady order, by product id. Nobody reading the list during a refresh should see products of the wrong type or an unsorted list. Product lookup by id must keep returning what it does today.

The rule I am working from already stands in the code that handles a finished request: any list this class presents must be sorted alphabetically. That code keeps the rule by filtering on currency, filtering on type and then sorting _currentList. The two setters, CurrentCurrency and CurrentType, run the same two filters and stop there. The comment in the currency setter even says that the result is not re-sorted and keeps the order it came in.

The cause is where the sort is applied. It works on _currentList, while both setters throw that list away and start again from _completeList. FindAll keeps the order of its source, and _completeList is filled by adding products one after another as the server's rows are read. So the first assignment to either property after a fill silently restores the server's order.

This is not a rare path. StoreManager assigns CurrentType to itself, which looks like a way of forcing a refresh, and that alone is enough to lose the sort. StoreControl walks the list by index from zero to Count, so whatever order the list holds is probably the order a customer sees in the store.

Take three products of the selected type and currency, arriving as "Voice Pro" with id 7, "Alert Pack" with id 3 and "alert pack" with id 2. When the request completes, the sort puts both alert packs ahead of "Voice Pro". If CurrentType is then set to the value it already has, the present setter yields 7, 3, 2 again. With the new code the fill and the setter both yield 2, 3, 7, because they go through the same routine.

The example also shows a smaller gap. The comparison ignores case, so the two alert packs count as equal, and List.Sort gives no promise about the order of equal items. Once every refresh sorts, such a pair could in principle swap places between one refresh and the next as the surrounding items change. I therefore break ties on ProductId, which makes the result depend only on the products themselves. The name comparison stays StringComparison.OrdinalIgnoreCase, exactly as it is in the sort today.

There is a second problem in the same lines. Both setters and the completion code assign _currentList twice: first the currency-filtered list with every product type in it, then the type-filtered one. The completion code then sorts in place on the list it has already published. Anyone reading from another thread between those steps can see products of the wrong type, or a list that is still being rearranged.

That matters for at least one existing consumer. The store test polls until Count is above zero and then asserts that every item is of type Voice. If the completion runs on a different thread from the poll, which I have not established, the poll can succeed on the intermediate list. Suppose the currency matches one Voice product and one of another type: today the first assignment exposes a list of two, the second a list of one. In the new code only the list of one is ever assigned.

So I replace the pair of filter methods with a single routine, _rebuildCurrentList, that filters on both conditions, sorts a local list and assigns the field once at the end. The two setters and the completion code all call it. The old pair also carried an ordering trap, which the setter comment has to warn about: _filterByType reads _currentList, so it is only right directly after _filterByCurrency. With one routine starting from _completeList there is no order of calls to get wrong, and the warning can go.

The cheapest alternative would be to sort _completeList once after a fill and let FindAll carry that order through. I decide against it because FindProduct also searches the complete list and is documented to return the very first instance of a product in the current currency. If the server ever sends the same id twice in one currency, sorting the complete list could change which instance comes back. Sorting only the presented list leaves that lookup alone, and I put the dependency on server order into its documentation so that nobody tidies it away later.

Another option is to copy the sort into both setters. That would fix the visible order but leave three copies of the same sequence, which is how the rule came to be forgotten in two of them. It would also leave the intermediate lists exposed. The extra cost of sorting on each change of currency or type should be small, since a catalogue of purchasable products is probably short.

Setting the currency to null needs some care. At present the setter stores the value and then fails on value.CurrencyId, even if no products have been loaded. If the new routine read _currency.CurrencyId only inside the filter delegate, an empty list would never run the delegate and the failure would vanish. I read the currency id into a local before filtering, so null still fails at the same moment. It also means that one rebuild uses a single currency and a single type from start to finish.

Membership of the list does not change. Filtering by currency and then by type selects the same products as testing both conditions together, so Count and the set of items remain as they are once a refresh is finished. What callers notice is order, along with the absence of the in-between states. Search takes its matches from _currentList with FindAll, so its results become alphabetical after a setter call as well, and its documentation should say so.

In the completion code, the old comment about making a copy of the current currency does not really describe what happens. What is worth saying there is that the currency or type may have been changed while the request was outstanding, and that the rebuild uses the values in force when it runs. That is already how the present lines behave, since they read _currency and _type at that point.

A test should fill the list, assign CurrentType to itself and check that each name compares less than or equal to the next under an ordinal comparison that ignores case. The same check belongs after assigning CurrentCurrency, and on the result of Search following either assignment. Where two neighbouring names are equal, the ids should not decrease. A catalogue that already arrives in alphabetical order would pass even under the present code, so the data has to include at least one pair sent out of order for the test to mean anything.

@@ -84,13 +84,9 @@
 			set
 			{
 				_currency = value;
-				// The currency filter has to run first: _filterByType reads _currentList, so
-				// running it on its own would narrow down the previous result and not start from
-				// the full list.
-				_currentList = _filterByCurrency( value.CurrencyId );
-				// The result of this filter is not re-sorted; the list keeps the order of the
-				// currency-filtered list it came from.
-				_currentList = _filterByType( _type );
+				// The list is rebuilt from the full list, so products in the new currency that
+				// were filtered out before come back.
+				_rebuildCurrentList();
 			}
 		}
 
@@ -103,10 +99,9 @@
 			set
 			{
 				_type = value;
-				// The list is rebuilt from the full list by currency before the type filter, so
-				// switching the type does not narrow an earlier type-filtered result.
-				_currentList = _filterByCurrency( _currency.CurrencyId );
-				_currentList = _filterByType( value );
+				// The list is rebuilt from the full list, so switching the type does not narrow
+				// an earlier type-filtered result.
+				_rebuildCurrentList();
 			}
 		}
 
@@ -160,7 +155,8 @@
 		/// string. Case Insensitive.
 		/// </summary>
 		/// <param name="searchText">The string we're looking for.</param>
-		/// <returns>A collection of products that match the search criteria.</returns>
+		/// <returns>A collection of products that match the search criteria, in the
+		/// alphabetical order of the current list.</returns>
 		public Collection<Product> Search( string searchText )
 		{
 			List<Product> matches = _currentList.FindAll(
@@ -181,7 +177,8 @@
 		/// </summary>
 		/// <param name="productId">The id of the product we're looking for.</param>
 		/// <returns>The very first instance of the product with the requested currency or
-		/// null if it isn't found.</returns>
+		/// null if it isn't found. First means first as sent by the server, which is why the
+		/// complete list itself must not be sorted.</returns>
 		public Product FindProduct( long productId )
 		{
 			// Searches the complete list, not the current view, so a product filtered out by type
@@ -250,16 +247,9 @@
 					_completeList.Add( p );
 				}
 
-				// our current member list is all based on our currency so make a copy of 
-				// our current currency
-				_currentList = _filterByCurrency( this._currency.CurrencyId );
-				_currentList = _filterByType( _type );
-
-				// any list that we present back in this class must be sorted alphabetically
-				_currentList.Sort( delegate( Product p1, Product p2 )
-					{
-						return string.Compare( p1.ProductName, p2.ProductName, StringComparison.OrdinalIgnoreCase );
-					} );
+				// The currency or type may have been changed while the request was outstanding;
+				// the rebuild uses the values that are set now.
+				_rebuildCurrentList();
 
 				Trace.WriteLine( String.Format( CultureInfo.InvariantCulture,
 					"{0}: Product List collection ready.", DateTime.Now.ToString() ) );
@@ -280,29 +270,46 @@
 		}
 
 		/// <summary>
-		/// Filter the results found by type
-		/// </summary>
-		/// <param name="pc">The product type to search for</param>
-		/// <returns>A list of the matching products.</returns>
-		private List<Product> _filterByType( ProductType pc )
-		{
-			return _currentList.FindAll( delegate( Product p )
+		/// Compares two products for the order of the current list: alphabetically by name,
+		/// ignoring case, and by product id when the names are equal.
+		/// </summary>
+		/// <param name="p1">The first product.</param>
+		/// <param name="p2">The second product.</param>
+		/// <returns>Less than zero if p1 comes first, greater than zero if p2 comes first,
+		/// zero if neither does.</returns>
+		private static int _compareProducts( Product p1, Product p2 )
+		{
+			int result = string.Compare( p1.ProductName, p2.ProductName, StringComparison.OrdinalIgnoreCase );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// List.Sort does not promise to keep equal items in order, so products that share a
+			// name could otherwise change places from one rebuild to the next.
+			return p1.ProductId.CompareTo( p2.ProductId );
+		}
+
+		/// <summary>
+		/// Rebuilds the current list from the complete list: the products in the current
+		/// currency and of the current type. Any list that we present back in this class must
+		/// be sorted alphabetically, so every change to the current list goes through here.
+		/// </summary>
+		private void _rebuildCurrentList()
+		{
+			// Read once up front, so the whole list is built for one currency and one type.
+			int currencyId = _currency.CurrencyId;
+			ProductType type = _type;
+
+			List<Product> products = _completeList.FindAll( delegate( Product p )
 						 {
-							 return p.ProductType == pc;
+							 return p.CurrencyId == currencyId && p.ProductType == type;
 						 } );
-		}
-
-		/// <summary>
-		/// Filter the results found by currency
-		/// </summary>
-		/// <param name="currencyId">The currency id to search for</param>
-		/// <returns>A list of the matching products.</returns>
-		private List<Product> _filterByCurrency( int currencyId )
-		{
-			return _completeList.FindAll( delegate( Product p )
-						 {
-							 return p.CurrencyId == currencyId;
-						 } );
+			products.Sort( _compareProducts );
+
+			// Assigned only when finished, so a reader never gets a list that is partly filtered
+			// or not yet sorted.
+			_currentList = products;
 		}
 		#endregion
 	}
